In LvwPreventDeselect the arrow keys never move the selection themselves, but Home and End still go straight to the list. It jumps to its first or last item without asking the owner, so the keyboard can select an item that ValidateItemSelection would have refused.

Home and End should ask the owner about the first or last item of the list, in Items order, and select only that item if it is accepted. If it is refused, the selection stays where it is. Holding the key down must not stack up questions. Other keys keep their present behaviour.

The class summary says that the arrow keys do not move the selection: they only raise events, and the owner chooses where to go. The code keeps that promise for four keys. In the switch, the default branch returns false, and from a message filter false means the message goes on to the control. Home and End land in that branch, so the native list handles them and moves its selection to one end on its own.

That leaves a gap in what the list is for. It exists so that the user can only reach items the owner accepts, and ValidateItemSelection is the question it asks about an item. With Home or End the question is never asked. If the first item is one the owner would refuse, a single key press selects it anyway, and the owner only learns of it afterwards from the ordinary selection events.

Take a list of five items with index 2 selected, where the owner refuses index 4. Today a WM_KEYDOWN with Keys.End reaches the default branch, the filter returns false, and the list selects index 4. With the change, Keys.End calls SelectByKey with 4, ValidateItemSelection is raised for that item, Cancel comes back true, the method returns early and the filter returns true. Index 2 stays selected. If the owner accepts index 4 instead, it becomes the only selected item and is scrolled into view.

The switch suggests another way: two more events beside SelectValidPrevItem and SelectValidNextItem, leaving the search to the owner. I decide against it. For the arrows the owner has to work out a neighbour, which depends on the layout, but the first and last item are known to the list itself. New events would also leave both keys dead in SiteDashboardForm, which holds one of these lists, until someone subscribed there. Raising the existing validation event works at once for any owner that already handles it.

I also consider walking inward from the end until some item is accepted. That could raise the question many times for one key press, and an owner that shows a prompt or does real work while validating would repeat it for each refused item. Asking once is predictable: the key proposes one item and the owner says yes or no. The price is that a refused first item makes Home do nothing, which is acceptable for a list meant to hold its selection.

Validation may pump messages, as the comment on isValidating says. A held Home key keeps producing key messages, and one pumped during the owner's handler would start a second question inside the first. A separate flag, isKeyValidating, guards against that, and further Home or End presses are swallowed until the answer is in. A Home or End that arrives while a click is being validated is swallowed too, through isValidating, so the click in progress is settled first.

I do not reuse isValidating for the key path itself. That flag also governs a left button release: one pumped during validation is dropped because its press has not reached the list yet. With a key there is no pending press. A release arriving then may belong to a press the list has already received, and dropping it could leave the list holding the mouse, which is exactly what that comment warns about. Two flags keep the two situations apart.

When the target is already the only selected item there is nothing to decide, so the method scrolls it into view and returns without raising anything. This also quiets auto-repeat after the first accepted press: the later Home messages find the item selected and ask nothing. If several items are selected and the target is among them, the question is still asked, because the selection is about to shrink to that one item.

Setting Selected on an item in a list that allows multiple selection adds to the selection rather than replacing it, so the other selected items have to be cleared. I select the target first and clear the rest afterwards, so that the list is not emptied in between, which suits a control named for preventing deselection. Focused is set as well, so that keys still handled natively start from the new item.

Two more edge cases matter. For an empty list End passes -1, and the check on Items.Count returns before the index is used. If the owner's handler refills the list while it runs, the item in hand may no longer belong to it; comparing item.ListView with this stops the method there, since otherwise it would clear the selection in favour of an item that is gone. With no handler attached the item is taken as accepted, because Cancel probably starts out false.

The key comes from WParam alone, so Shift or Ctrl with Home or End behaves like the plain key, as it already does for the arrows. Extending a range with Shift+End therefore goes away, which is right here because the range would contain items nobody was asked about. First and last mean the order of Items; if a list shows groups, the visual order may differ, and that still has to be checked for the dashboard. Page Up, Page Down and typed letters still take the default branch. They need their own notion of a target, so I leave them alone. Since OnArrowKey no longer handles only arrows, it becomes OnNavigationKey; it is private, so its one call follows. The class summary gains a line for the two keys.

The existing tests already drive PreFilterMessage on the dashboard list, so the same route suits this. A test should pin down that End with an accepting owner returns true, raises ValidateItemSelection once for the last item and leaves only that item selected. With a refusing owner it should return true and leave the earlier selection intact. Further cases are an empty list, a repeated Home on an already selected first item raising nothing, and a Home sent from inside the handler not raising the event again.

@@ -11,7 +11,9 @@
     /// dropped; a left click below the items, which would clear the selection, is dropped;</item>
     /// <item>a right click never selects: it raises RightClickPrevented instead;</item>
     /// <item>the arrow keys do not move the selection: Up and Down raise SelectValidPrevItemVert and
-    /// SelectValidNextItemVert, Left and Right raise SelectValidPrevItem and SelectValidNextItem.</item>
+    /// SelectValidNextItemVert, Left and Right raise SelectValidPrevItem and SelectValidNextItem;</item>
+    /// <item>Home and End raise ValidateItemSelection for the first or the last item, and select only
+    /// that item unless it is cancelled.</item>
     /// </list>
     /// The messages are caught by a message filter, for the list and for the child controls some
     /// runtimes draw the items in.
@@ -45,6 +47,12 @@
         private bool isValidating;
         private bool isReleasedWhileValidating;
 
+        /// <summary>
+        /// The owner is validating an item for Home or End. Kept apart from isValidating: no press
+        /// is pending then, so a release must still reach the list.
+        /// </summary>
+        private bool isKeyValidating;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -72,7 +80,7 @@
 
             if (m.Msg == WM_KEYDOWN)
             {
-                return OnArrowKey((Keys)(m.WParam.ToInt64() & 0xFFFF));
+                return OnNavigationKey((Keys)(m.WParam.ToInt64() & 0xFFFF));
             }
 
             if (m.Msg == WM_LBUTTONUP)
@@ -140,7 +148,7 @@
             return args.Cancel;
         }
 
-        private bool OnArrowKey(Keys key)
+        private bool OnNavigationKey(Keys key)
         {
             EventHandler handler;
 
@@ -158,6 +166,12 @@
                 case Keys.Right:
                     handler = SelectValidNextItem;
                     break;
+                case Keys.Home:
+                    SelectByKey(0);
+                    return true;
+                case Keys.End:
+                    SelectByKey(Items.Count - 1);
+                    return true;
                 default:
                     return false;
             }
@@ -170,6 +184,58 @@
         }
 
         /// <summary>
+        /// Makes the item the only selected one if the owner accepts it; a refused item leaves the
+        /// selection as it is. Keys pumped while the owner validates are ignored.
+        /// </summary>
+        private void SelectByKey(int index)
+        {
+            if (isValidating || isKeyValidating || Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = Items[index];
+            if (item.Selected && SelectedItems.Count == 1)
+            {
+                item.EnsureVisible();
+                return;
+            }
+
+            ValidateItemSelectionCancelArgs args = new ValidateItemSelectionCancelArgs(item);
+            EventHandler<ValidateItemSelectionCancelArgs> validate = ValidateItemSelection;
+            if (validate != null)
+            {
+                isKeyValidating = true;
+                try
+                {
+                    validate(this, args);
+                }
+                finally
+                {
+                    isKeyValidating = false;
+                }
+            }
+
+            // The owner may have refilled the list meanwhile.
+            if (args.Cancel || item.ListView != this)
+            {
+                return;
+            }
+
+            // Select first, then clear the others, so that the selection is never empty.
+            item.Selected = true;
+            foreach (ListViewItem other in SelectedItems)
+            {
+                if (other != item)
+                {
+                    other.Selected = false;
+                }
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Where the items start: below the column headers in Details view.
         /// </summary>
         private int ItemsTop()
